Headbox codes 59, 60 and 61 are known models, yet converting one fails exactly like a meaningless number: the log and the exception both say the code is not recognized. Someone opening such a recording cannot tell unsupported hardware from a damaged header.

For these three codes, callers should get a distinct failure that says the model is not supported and offers the code and model name as values to read. The log entry should say the same. Existing handlers for ArgumentException must keep catching it, and truly unknown codes must fail as they do today.

The switch in SystemPlusEegCodeToHeadboxInfo has case labels for SD_LTM_DESIRE_64, SD_LTM_DESIRE_128 and SD_LTM_DESIRE_256, but they sit directly above the default label and share its body. So the code knows these models by name and still reports them with the words meant for a number it has never seen. The private enum gives them the values 59, 60 and 61, in the middle of a run of ordinary codes, so they are clearly not accidents.

Take 59 as input. Today the log receives a message ending in headbox code "59" not recognized, and the caller gets an ArgumentException whose text is just "headbox code not recognized". Input 3, which has no enum member at all, gives the same exception text and a log line that differs only in the number. Nothing in the exception lets the caller separate the two, and the text doesn't even carry the number.

The difference matters because the two failures call for different responses. An unknown code suggests a corrupt header or a format newer than the program, while 59 means the file is probably fine and the hardware simply has no mapping. The EEG file contexts for header versions 3 and 4 both pass the header's AcquisitionDevice, cast to int, straight into this conversion, so the failure arises while a recording is being interpreted. That is where a precise reason is most useful.

The tempting fix is to return something for these codes, perhaps the info of a similar model with the same number of channels. I reject that. A wrong headbox description could lead to a recording being interpreted with the wrong properties, silently, and nothing in the switch says which definition would be right. Returning the NO_HEADBOX_DEFINED result would also be misleading, since a headbox was used. Failing is still correct; only the explanation is poor.

Changing just the message would help a human reader, but a caller would have to parse text to act on it. I prefer a dedicated exception type, HeadboxNotSupportedException, with the code and the model name as read-only properties. It derives from ArgumentException, so a handler written for that type today still catches it. NotSupportedException from the standard library has a fitting name, but it is not an ArgumentException and would slip past those handlers.

For the model name I use the enum member's own name through ToString, instead of a second table of display strings. The three values always have a member, so the result is always a name and never a bare number. The cost is that identifiers from a private enum become visible text: renaming one of these members later changes what a user reads. I put a remark on the enum beside code 59 so that this is not a surprise. The names are a little raw, but they identify the model unambiguously.

With the new branch, 59 produces an exception reading "headbox model SD_LTM_DESIRE_64 (code 59) is not supported", with Code equal to 59 and Model equal to "SD_LTM_DESIRE_64". The log line keeps the existing prefix with the class and method name and then repeats that same sentence. I build the exception first and log its Message, so the wording lives in one place, and the error is still written before the throw, as on the default branch. Input 3 goes on to default and gets the same log message and the same plain ArgumentException as before.

Several comments describe the shared behaviour and would become false. The opening description says every code without its own case is rejected with an ArgumentException, the logger's summary speaks only of codes that are not recognized, and the remark above the three labels says they fail like an unlisted code. The remark about the fixed exception text remains right only for the default branch, so it should say so. The method's exception documentation is empty, and now that there are two outcomes it should describe both.

The compatibility risk is small but not zero. Code that compares the message for one of these three codes, or a test that demands exactly ArgumentException and not a subclass, would notice the difference. I have not checked whether either exists; a search for the old message text across the solution should settle it. A handler for the new type must also stand before one for ArgumentException, which the C# compiler enforces.

A test should run 59, 60 and 61 and assert the new type, the Code value and the Model name for each, plus one check that the exception is assignable to ArgumentException. It should also pin 3 and -1 to exactly ArgumentException with the old text, so that the unknown case cannot drift into the new one. The neighbouring codes 58 and 62 are worth including as well, to confirm that they still convert without throwing.

@@ -2,8 +2,10 @@
  * Translates an integer headbox code into one of the shared HeadboxInfo definitions, as an
  * extension method on int. The code is cast to a private enum whose member values are the accepted
  * codes, and a switch selects the matching static member of HeadboxDefinitions. Several codes
- * resolve to the same definition. Any code without a case of its own is logged and then rejected
- * with an ArgumentException, so callers must be ready for that exception.
+ * resolve to the same definition. A code that cannot be translated is logged and then rejected:
+ * known models without a definition raise a HeadboxNotSupportedException, and all other codes a
+ * plain ArgumentException. The first derives from the second, so callers that are ready for
+ * ArgumentException are ready for both.
  */
 using System;
 using Common.Logging;
@@ -11,13 +13,47 @@
 
 namespace Zendeza.Infrastructure.EegCommon.Hardware
 {
+    /// <summary>
+    /// Thrown when a headbox code belongs to a known model that has no HeadboxInfo assigned. It
+    /// derives from ArgumentException, so handlers for unrecognized codes catch it as well.
+    /// </summary>
+    public class HeadboxNotSupportedException : ArgumentException
+    {
+        /// <summary>
+        /// Creates the exception for one rejected headbox code.
+        /// </summary>
+        /// <param name="code">
+        /// The headbox code that was passed in.
+        /// </param>
+        /// <param name="model">
+        /// The name of the model the code stands for.
+        /// </param>
+        public HeadboxNotSupportedException(int code, string model)
+            : base($"headbox model {model} (code {code}) is not supported")
+        {
+            Code = code;
+            Model = model;
+        }
+
+        /// <summary>
+        /// The headbox code that was passed in.
+        /// </summary>
+        public int Code { get; }
+
+        /// <summary>
+        /// The name of the model the code stands for.
+        /// </summary>
+        public string Model { get; }
+    }
+
     /// <summary>
     /// The headbox info extension.
     /// </summary>
     public static class HeadboxInfoExtension
     {
         /// <summary>
-        /// Shared by every call and written only when a code is not recognized. The write happens
+        /// Shared by every call and written only when a code is rejected, either because it is not
+        /// recognized or because its model is not supported. The write happens
         /// just before the exception is thrown, so the rejected number reaches the "filelogger" log
         /// even if the caller catches the exception.
         /// </summary>
@@ -86,6 +122,11 @@
             SD_PLUS_FLEXI = 56,
             SD_PLUS_HR = 57,
             SD_PLUS_CLINIC = 58,
+            /// <summary>
+            /// Codes 59 to 61 are known models that have no HeadboxInfo assigned. Their member
+            /// names appear in the text of HeadboxNotSupportedException, so renaming one of them
+            /// changes what a user reads.
+            /// </summary>
             SD_LTM_DESIRE_64 = 59,
             SD_LTM_DESIRE_128 = 60,
             SD_LTM_DESIRE_256 = 61,
@@ -110,7 +151,11 @@
         /// <returns>
         /// The <see cref="HeadboxInfo"/>.
         /// </returns>
+        /// <exception cref="HeadboxNotSupportedException">
+        /// The code belongs to a known model that has no HeadboxInfo assigned.
+        /// </exception>
         /// <exception cref="ArgumentException">
+        /// The code is not recognized.
         /// </exception>
         public static HeadboxInfo SystemPlusEegCodeToHeadboxInfo(this int value)
         {
@@ -250,15 +295,19 @@
                 // "no headbox" apart from an unknown code.
                 case HeadboxTypes.NO_HEADBOX_DEFINED:
                     return HeadboxDefinitions.NoHeadboxDefined;
-                // The three DESIRE codes are listed but share the default branch. They therefore
-                // fail the same way as an unlisted code such as 3.
+                // Codes 59 to 61 are known models without a definition to return. They fail with
+                // an exception of their own, so a caller can tell unsupported hardware apart from
+                // an unlisted code such as 3.
                 case HeadboxTypes.SD_LTM_DESIRE_64:
                 case HeadboxTypes.SD_LTM_DESIRE_128:
                 case HeadboxTypes.SD_LTM_DESIRE_256:
+                    var unsupported = new HeadboxNotSupportedException(value, ((HeadboxTypes)value).ToString());
+                    log.Error($"HeadboxInfoExtension->SystemPlusEegCodeToHeadboxInfo failed: {unsupported.Message}");
+                    throw unsupported;
                 default:
-                    // Only the log message carries the rejected value; the exception text is
-                    // fixed. For example, input 3 logs a message containing "3", while the
-                    // ArgumentException only says the code was not recognized.
+                    // On this branch only the log message carries the rejected value; the
+                    // exception text is fixed. For example, input 3 logs a message containing
+                    // "3", while the ArgumentException only says the code was not recognized.
                     string msg = $"HeadboxInfoExtension->SystemPlusEegCodeToHeadboxInfo failed: headbox code \"{value}\" not recognized";
                     log.Error(msg);
                     throw new ArgumentException("headbox code not recognized");
